When a request amendment has its auction switched off but still holds auction dates from earlier, the create contract carries both the disabled flag and those leftover dates, which contradict each other. Callers need a way to ask for a contract without the dates of an auction that is explicitly not allowed. Existing calls must keep producing exactly what they produce today.

The mapping treats each auction property on its own. AllowAuction is copied when it has a value, and so are AuctionPublishParticipantsDateTime, AuctionStartDateTime, AuctionEndDateTime and AuctionPublishingDate. The comment above them says that the dates are copied even when AllowAuction is false, because nothing ties them together. An amendment that turns the auction off but keeps its old dates therefore becomes a contract that says there is no auction and also when it starts and ends. Whoever reads that contract has to know that the flag overrides the dates.

I don't want to change the rule for everyone. The present comment describes the copying as known behaviour, and some callers probably rely on the contract mirroring the entity. So the choice belongs to the caller. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays as it is for compiled callers and for any place that passes the method as a delegate. The existing method simply forwards with false. The same method name also has overloads for many other entity types, and a two-argument overload for RequestAmendment does not affect how their one-argument calls resolve.

The delicate point is an unset AllowAuction. In this mapping an unset flag is simply not copied, so it does not state that the auction is forbidden. Dropping the dates in that case would lose data on a guess. The condition is therefore ent.AllowAuction != false, which for a nullable bool is true for both null and true. Only an explicit false, together with the caller's request, leaves the dates out. AllowAuction and AllowAuctionInfo themselves are still copied in every case, since the false value is exactly what the reader of the contract needs.

Take an entity with AllowAuction false and AuctionStartDateTime set to 10 May 2021 09:00. Today the contract gets AllowAuction false and that start date. With the new argument set to true it gets AllowAuction false, and AuctionStartDateTime is never assigned. With false, or through the one-argument method, the start date arrives as before. If AllowAuction is null and the same date is set, the date is copied whichever value the argument has.

Tests should pin down those combinations for all four dates: false, true and null for AllowAuction, each with the option on and off. They should also check that a null entity still returns null through both overloads. The file's header speaks of a single static method, which stops being true, so that sentence has to be reworded along with the comment on the auction dates. Whether any particular caller should switch the option on still has to be decided where that caller lives.

@@ -1,6 +1,6 @@
 /*
  * Maps a RequestAmendment entity into a RequestAmendmentCreateDataContract, one property at a
- * time. The single static method creates the contract, fills audit data, and then copies the
+ * time. The static method, in two overloads, creates the contract, fills audit data, and copies the
  * entity's schedule dates, flags, prices, nested objects and integration records. Plain values
  * pass straight across. Values that need conversion go through Transform overloads: unqualified
  * calls resolve on this class or its base, and others are named on CommonServiceAdapter or
@@ -31,6 +31,22 @@
         /// converters.
         /// </summary>
         public static RequestAmendmentCreateDataContract TransformToCreateAttributeGroup(RequestAmendment ent)
+        {
+            // Auction dates are always copied here, whatever AllowAuction holds.
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the same contract as the overload without the option, but lets the caller leave
+        /// out the auction dates of an amendment that does not allow an auction. Returns null for
+        /// a null entity.
+        /// </summary>
+        /// <param name="ent">The amendment to map. It is only read.</param>
+        /// <param name="omitDatesOfDisallowedAuction">
+        /// True to skip the auction dates when AllowAuction is explicitly false. An unset
+        /// AllowAuction does not skip them.
+        /// </param>
+        public static RequestAmendmentCreateDataContract TransformToCreateAttributeGroup(RequestAmendment ent, bool omitDatesOfDisallowedAuction)
         {
             // Stays null unless an entity is supplied, and that null is what gets returned for
             // null input.
@@ -101,17 +117,22 @@
                 if (ent.BidMaintenanceTermType.HasValue) cont.BidMaintenanceTermType = Transform(ent.BidMaintenanceTermType);
                 if (ent.RenewableContract.HasValue) cont.RenewableContract =ent.RenewableContract;
                 if (ent.DueDateRenewingContract.HasValue) cont.DueDateRenewingContract =ent.DueDateRenewingContract;
-                // Negotiation and auction flags are copied one by one. The auction dates below are
-                // copied even when AllowAuction is false, because nothing in this method ties them
-                // together.
+                // Negotiation and auction flags are copied one by one, whatever the caller chose
+                // for the auction dates.
                 if (ent.AllowNegotiation.HasValue) cont.AllowNegotiation =ent.AllowNegotiation;
                 if (ent.OnlineNegotiation.HasValue) cont.OnlineNegotiation =ent.OnlineNegotiation;
                 if (ent.AllowAuction.HasValue) cont.AllowAuction =ent.AllowAuction;
                 if (ent.AllowAuctionInfo.HasValue) cont.AllowAuctionInfo =ent.AllowAuctionInfo;
-                if (ent.AuctionPublishParticipantsDateTime.HasValue) cont.AuctionPublishParticipantsDateTime =ent.AuctionPublishParticipantsDateTime;
-                if (ent.AuctionStartDateTime.HasValue) cont.AuctionStartDateTime =ent.AuctionStartDateTime;
-                if (ent.AuctionEndDateTime.HasValue) cont.AuctionEndDateTime =ent.AuctionEndDateTime;
-                if (ent.AuctionPublishingDate.HasValue) cont.AuctionPublishingDate =ent.AuctionPublishingDate;
+                // The auction dates are left out only when the caller asks for it and AllowAuction
+                // is explicitly false. An unset AllowAuction does not forbid the auction, so its
+                // dates are still copied.
+                if (!omitDatesOfDisallowedAuction || ent.AllowAuction != false)
+                {
+                    if (ent.AuctionPublishParticipantsDateTime.HasValue) cont.AuctionPublishParticipantsDateTime =ent.AuctionPublishParticipantsDateTime;
+                    if (ent.AuctionStartDateTime.HasValue) cont.AuctionStartDateTime =ent.AuctionStartDateTime;
+                    if (ent.AuctionEndDateTime.HasValue) cont.AuctionEndDateTime =ent.AuctionEndDateTime;
+                    if (ent.AuctionPublishingDate.HasValue) cont.AuctionPublishingDate =ent.AuctionPublishingDate;
+                }
                 // AcceptedBidsFormat uses the shared CommonServiceAdapter converter rather than an
                 // overload on this class. WhenWillSampleSubmissionBeRequired and
                 // ClarificationFormat further down do the same.
